A cost record for an order can only be charged in the row's own package unit. The path meant for charging in the smallest unit can never run, and if it did, it would multiply the count while keeping the package price and package unit, so the amount would be far too high. Callers should be able to ask for a charge in the smallest unit and get a record whose quantity, unit, prices and split marker agree, with the same total as the package charge. Type-4 items, and rows that cannot be split sensibly, stay in the package unit. Callers that ask for nothing get the same record as today.

SelYzDataToCostRec starts by setting the local IsVisionDispart to true and then tests whether it is false. Nothing changes the flag in between, so the block that multiplies Quantity by AMountPerPackage and switches MinPackageUnit to MinUnit is dead, and the CS0162 pragma around it only silences the compiler about that. The intent is plain: some charges should be counted in the smallest unit. No caller can ask for it, because the choice is a local and not an input.

Simply letting the flag be false is not enough, because the block converts only half of the record. Price and RetailPrice still come straight from rowData.Price, Unit still comes from rowData.Unit, and Money multiplies that package price by the already enlarged Quantity. The record would then hold a count of small units, a package price and a package unit name all at once.

Take a type-3 order with TotalNum 2 and a row with Price 12.50, AMountPerPackage 24, Unit "盒" and MinUnit "片". Today the record has Quantity 2, Unit "盒", Price 12.50 and Money 25.00, which is right. If the flag were false under the present lines, Quantity would become 48 while Price stayed 12.50, so Money would come to 600.00 for goods worth 25.00. With the new lines and a smallest-unit request, the record has Quantity 48, Unit "片", Price 0.5208 and Money 25.00; without the request it is the same as today.

I make the choice an optional last parameter, chargeByMinUnit, defaulting to false. The 膏方 charge already calls this method with three arguments, passing 3 as the item type and a dynamic row, and that call must keep compiling and binding. Runtime binding of dynamic arguments honours optional parameters, so it still resolves and lands on the package path. A separate method for small units would repeat the whole initializer, and the two copies would drift. Reading the choice from the row is also tempting, but nothing in these lines suggests that a row carries such a setting.

Money needs the most care. Computing it from the small-unit price looks natural, but that price has to be rounded, and the error grows with the count. With Price 10, AMountPerPackage 300 and TotalNum 3, the unit price rounds to 0.0333, and 900 of them come to 29.97, not 30.00. So I keep PackagePrice and PackageQuantity as their own locals and always pass those two to GetTotalAmount. The patient pays the same whichever unit the record is expressed in, and on the default path the inputs to that call are the values it gets now.

For the displayed price I round to four places, half away from zero. Two places would turn many cheap tablets into zero or into something badly off, while an unrounded quotient would leave a long tail of digits. Whether the stored price column keeps four places still has to be checked. If another screen recomputes the amount from Price and Quantity after an edit, it could land a cent or so away from this total, so that is worth checking before a caller starts asking for small units.

Not every row can be split. The dead condition already excludes item type 4, and I keep that exclusion. A factor of zero or below would divide by zero or flip the sign, and a blank MinUnit would give a count with no unit name. In each of those cases the record falls back to the package charge instead of throwing, since that charge is still correct. The second argument of 1 to ToDecimal is probably a fallback for a missing factor, but it would not necessarily replace an explicit zero, so I test the value itself.

IsDispart has to describe the record that was really built, not what was requested. It is true on every record today, and the old block shows that false was meant to go with the converted count. I therefore set it to the negation of IsMinUnit, which is only true once the request has passed the checks. A request that falls back gives true, together with package quantity and package unit, so a reader of the record never sees a marker that contradicts its numbers.

Rows are dynamic, so reading a member that a row lacks throws at run time. MinUnit is not read on any live path today, and existing rows may not have it. The short-circuit on chargeByMinUnit means it is only touched when someone asks for the small unit. Unit now takes MinPackageUnit, which holds the row's Unit text on the package path and the MinUnit text on the other, so the two fields cannot disagree.

A test should pin the 12.50 row in both modes, including Unit, RetailPrice and IsDispart, and the 300-per-package row, where Money must stay 30.00. It should also cover a request on item type 4, a zero factor and a blank MinUnit, each expecting the plain package record. Finally, a three-argument call with a row that has no MinUnit member should succeed, since that guards the callers that exist now.

@@ -3,6 +3,8 @@
  * model. The quantity comes from the order's total, and the unit, price, spec and factors come
  * from the row. A new Snowflake id is assigned, and the source is set to the automatic-generation
  * label. A type-4 order whose item code is "000" is then switched to a Db record.
+ * A caller can ask for the charge in the row's smallest unit. Quantity, unit and prices are then
+ * restated in that unit, while the amount still comes from the package price and package count.
  */
 using System;
 using System.Windows;
@@ -25,26 +27,33 @@
         /// </summary>
         /// <param name="itemType"></param>
         /// <param name="yzRecModel"></param>
+        /// <param name="rowData"></param>
+        /// <param name="chargeByMinUnit">是否按最小单位计费,默认按包装单位计费</param>
         /// <returns></returns>
-        MzYzCostRecViewModel SelYzDataToCostRec(int itemType, MzYzRecViewModel yzRecModel, dynamic rowData)
+        MzYzCostRecViewModel SelYzDataToCostRec(int itemType, MzYzRecViewModel yzRecModel, dynamic rowData, bool chargeByMinUnit = false)
         {
 
-            bool IsVisionDispart = true;
             string MinPackageUnit = "";
-            // The quantity is the order's total in the row's own unit. For example, a TotalNum of
-            // 3 stays 3, and it is used for Quantity, Money and OriginalNumber.
-            decimal Quantity = yzRecModel.TotalNum;
+            // The package quantity is the order's total in the row's own unit. For example, a
+            // TotalNum of 3 stays 3. Quantity and Price start from the package values.
+            decimal PackageQuantity = yzRecModel.TotalNum;
+            decimal Quantity = PackageQuantity;
             MinPackageUnit = rowData.Unit.ToString();
-#pragma warning disable CS0162 // 检测到无法访问的代码
-            if (IsVisionDispart == false && itemType != 4)
-#pragma warning restore CS0162 // 检测到无法访问的代码
+            decimal PackagePrice = NumberUtil.ToDecimal(rowData.Price);
+            decimal Price = PackagePrice;
+            decimal PackageFactor = NumberUtil.ToDecimal(rowData.AMountPerPackage, 1);
+            // MinUnit is read only on request, so a row without it still works for other callers.
+            bool IsMinUnit = chargeByMinUnit
+                && CanChargeByMinUnit(itemType, PackageFactor, Convert.ToString((object)rowData.MinUnit));
+            if (IsMinUnit)
             {
-                Quantity = Quantity * NumberUtil.ToDecimal(rowData.AMountPerPackage, 1);
+                Quantity = PackageQuantity * PackageFactor;
+                Price = GetMinUnitPrice(PackagePrice, PackageFactor);
                 MinPackageUnit = rowData.MinUnit.ToString();
             }
-            // Price and RetailPrice both take the row's Price. Money passes that same price and
-            // the quantity to GetTotalAmount with 2 as its last argument. IsDispart carries the
-            // local flag set above.
+            // Price and RetailPrice are per charged unit. Money always uses the package price and
+            // package quantity, so rounding the smallest-unit price cannot change the total.
+            // IsDispart is false only when the record is really in the smallest unit.
             MzYzCostRecViewModel model = new MzYzCostRecViewModel()
             {
                 Id = SnowflakeTool.NextId(),
@@ -54,11 +63,11 @@
                 ItemName = rowData.ItemName,
                 CostCategoryId = rowData.CostCategoryId,
                 Quantity = Quantity,
-                Price = NumberUtil.ToDecimal(rowData.Price),
-                RetailPrice = NumberUtil.ToDecimal(rowData.Price),
+                Price = Price,
+                RetailPrice = Price,
                 Spec = rowData.Spec,
                 JiXing = rowData.JiXing,
-                Unit = rowData.Unit,
+                Unit = MinPackageUnit,
                 MinPackageNum = yzRecModel.MinPackageNum,
                 MinPackageUnit = MinPackageUnit,
                 MeterFactor = NumberUtil.ToDecimal(rowData.AMountPerPackage, 1),
@@ -66,12 +75,12 @@
                 PharmacyId = NumberUtil.ToLong(rowData.PharmacyId),
                 ReceiveDeptId = yzRecModel.ReceiveDeptId,
                 Source = "自动产生",
-                Money = NumberUtil.GetTotalAmount(NumberUtil.ToDecimal(rowData.Price), Quantity, 2),
+                Money = NumberUtil.GetTotalAmount(PackagePrice, PackageQuantity, 2),
                 OriginalNumber = Quantity,
                 HospitalCode = Common.His.his.HospitalCode,
                 IsDb = false,
                 FlowNo = yzRecModel.FlowNo.ToString(),
-                IsDispart = IsVisionDispart
+                IsDispart = !IsMinUnit
             };
 
             // String.Equals is an ordinal, case-sensitive match, so only an exact "000" item code
@@ -91,6 +100,24 @@
             return model;
         }
 
+        /// <summary>
+        /// 判断能否按最小单位计费
+        /// </summary>
+        static bool CanChargeByMinUnit(int itemType, decimal packageFactor, string minUnit)
+        {
+            // Type-4 items always keep the row's own unit. Other rows need a positive factor and
+            // a named smallest unit, or the package charge is used instead.
+            return itemType != 4 && packageFactor > 0 && !String.IsNullOrWhiteSpace(minUnit);
+        }
+
+        /// <summary>
+        /// 由包装单价换算最小单位单价,保留四位小数
+        /// </summary>
+        static decimal GetMinUnitPrice(decimal packagePrice, decimal packageFactor)
+        {
+            return Math.Round(packagePrice / packageFactor, 4, MidpointRounding.AwayFromZero);
+        }
+
         #endregion
     }
 }
